The stopwatch settings screen can mislead people about the preparation countdown. Until the stored value has loaded, the switch shows on whatever is stored, and a tap made in that time is silently lost. Several quick taps each start their own save, and nothing guarantees that the last one is what ends up stored. The screen should show that it is loading and offer the switch only once the real value is known. After quick toggling, the stored value should be the one the switch finally shows. Other stopwatch settings must stay untouched.

The page has two moments where the switch and the stored setting can disagree, and both come from how asynchronous work is started here. The first is the load: the Switch is created with IsToggled set to true, is visible from the start, and gets its real value only when Instance() completes and the main thread runs the callback. The second is the save: OnSwitchToggled is async void, so every toggle starts its own read, change and write, with no regard for one that is still running.

Take the load with a stored value of true. The page opens with the switch on, and the user taps it off at once. The Toggled handler is attached only in the load callback, so nothing hears that tap. The callback then sets IsToggled to true and the switch jumps back on. The user made a choice, saw it accepted for a moment, and it was never stored. With a stored value of false there is no lost tap to begin with, but the screen claims the countdown is on and then flips by itself.

For the save, suppose the stored value is true and the user toggles off and then on in quick succession. The first handler is waiting on Instance() or Save when the second starts. Both go on to write, one with false and one with true, and nothing in the handler decides which write lands last. If the false one does, the switch shows on while the setting says off. Whether Save has some ordering of its own would have to be checked, but the page should not depend on it, because only the page knows which toggle came last.

Attaching the handler earlier would not cure the load. The page would then save a choice made against a value it had not read, and the assignment in the callback would itself raise Toggled. Starting the switch as off instead of on merely moves the wrong guess to the other half of users. I prefer not to present a value at all until there is one. The switch starts with IsVisible false, and an ActivityIndicator with the same HorizontalOptions sits in the row in its place. Disabling the switch would stop the lost tap too, but it would still display on for a setting that may be off.

When the value arrives, a small method on the main thread sets IsToggled, then attaches the handler, then stops and hides the indicator and shows the switch. That order matters. Setting the value before attaching keeps today's property that loading does not trigger a save, and attaching before showing means there is no moment when a visible switch has no listener. In the first example the early tap simply cannot happen, and the first thing the user can tap is a switch that already reads on.

For the saves, the obvious alternative is to hide or disable the switch while each one runs. That would make an ordinary toggle flicker, and it punishes the user for something the page can sort out itself. Queuing every toggle would be correct but would write intermediate values that nobody wants any more. What matters is the last value, so the handler records e.Value in a field and returns if a save is in progress. Otherwise it saves the recorded value and repeats for as long as the field has moved on in the meantime.

With the off-then-on example, the first toggle records false and starts saving false. The second records true, finds a save running and returns. When the first save ends, the loop compares false with true, goes round again and writes true, so the last write is the value on the switch. If the user goes off, on and off during that first save, the recorded value is false again when it finishes and no further write is needed. A single toggle still does exactly one read and one save, as it does now.

The loop fetches the settings anew on every pass and changes only Countdown, so other stored fields are treated as before. The two fields need no lock: Toggled is raised on the main thread and the awaits do not opt out of the captured context, so the handler resumes there. No await stands between the final comparison and the clearing of the saving flag, so a toggle cannot slip in between them and go unnoticed.

Failures deserve care, though I am not adding error handling to this page. If Instance() or Save throws, the exception still leaves the async void handler as it does today, and the finally block clears the flag so that a later toggle is not ignored for good. If the initial load fails, task.Result still throws on the main thread. What differs is what is left on the screen: the indicator keeps running where there used to be a visible switch with no handler behind it.

StopwatchPage opens this screen by type through PushNavigationCommand, so nothing about construction may change, and it does not. The Switch property, its initial IsToggled value and the signature of OnSwitchToggled also stay, in case a derived page uses them. One limit remains: a user who leaves immediately after toggling may reach the stopwatch before the save has finished. That is possible today as well, and holding up navigation would be a separate decision.

Tests should pin the load first: before Instance() completes the switch is hidden and the indicator runs, and afterwards the roles are swapped, the switch matches the stored value and no save has taken place. For the saves, a Save that can be held open is the useful tool. Toggling off and on while it is held should give a write of false followed by a write of true, never two at once. Toggling off, on and off should give only the one write of false. A Save that throws should leave the next toggle able to save.

@@ -1,6 +1,7 @@
 /*
  * Settings screen with one switch for the stopwatch preparation countdown. The switch is loaded
- * from the stored stopwatch settings, and each toggle writes the new value back; StopwatchPage
+ * from the stored stopwatch settings and stays hidden behind a loading indicator until then.
+ * Toggles are written back one save at a time, ending with the latest value; StopwatchPage
  * reads that value the next time it appears.
  */
 using Member.Base.Commands;
@@ -12,15 +13,28 @@
     public class StopwatchSettingsPage : AsyncContentPage
     {
         /// <summary>
-        /// Shows on until the stored value arrives.
+        /// Hidden until the stored value arrives, so it never shows a guess and no early tap is lost.
         /// </summary>
         public Switch Switch { get; set; } = new Switch() 
         {
             IsToggled = true,
+            IsVisible = false,
+            HorizontalOptions = LayoutOptions.EndAndExpand
+        };
+        /// <summary>
+        /// Takes the place of the switch while the stored value is loading.
+        /// </summary>
+        public ActivityIndicator CountdownLoadingIndicator { get; set; } = new ActivityIndicator()
+        {
+            IsRunning = true,
             HorizontalOptions = LayoutOptions.EndAndExpand
         };
         public Label CaptionLabel { get; set; }
         public Label DescriptionLabel { get; set; }
+
+        // Both are used on the main thread only.
+        private bool requestedCountdown;
+        private bool isSaving;
 
         protected override void SetupUI()
         {
@@ -47,16 +61,10 @@
                 VerticalOptions = LayoutOptions.Center
             };
             
-            // The load finishes off the main thread, so the switch is updated on it. The Toggled
-            // handler is attached only after the stored value is set, so loading the value does
-            // not trigger a save.
+            // The load finishes off the main thread, so the controls are updated on it.
             Member.Base.Models.Settings.Stopwatch.Instance().ContinueWith((task) => 
             {
-                Xamarin.Forms.Device.BeginInvokeOnMainThread(() => 
-                {
-                    Switch.IsToggled = task.Result.Countdown;
-                    Switch.Toggled += OnSwitchToggled;
-                });
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(() => ShowStoredCountdown(task.Result.Countdown));
             });
         }
 
@@ -66,14 +74,15 @@
 
             var mainLayout = new StackLayout();
 
-            // Caption and switch share one horizontal row, and the description sits below it with
-            // 20 units of top padding.
+            // Caption, loading indicator and switch share one horizontal row, where only one of the
+            // last two is visible at a time. The description sits below it with 20 units of top
+            // padding.
             mainLayout.Children.Add(new StackLayout()
             {
                 Orientation = StackOrientation.Horizontal,
                 StyleClass = new System.Collections.Generic.List<string>() { "StackLayoutInnerStackLayout" },
                 StyleId = "InnerStackLayout",
-                Children = { CaptionLabel, Switch }
+                Children = { CaptionLabel, CountdownLoadingIndicator, Switch }
             });
             mainLayout.Children.Add(new StackLayout()
             {
@@ -88,14 +97,46 @@
         }
 
         /// <summary>
-        /// Reads the current settings and saves them back with only Countdown changed, so other
-        /// stored fields keep their values.
+        /// Shows the switch with the stored value in place of the loading indicator. The Toggled
+        /// handler is attached only after the value is set, so loading it does not trigger a save.
+        /// </summary>
+        private void ShowStoredCountdown(bool countdown)
+        {
+            Switch.IsToggled = countdown;
+            Switch.Toggled += OnSwitchToggled;
+
+            CountdownLoadingIndicator.IsRunning = false;
+            CountdownLoadingIndicator.IsVisible = false;
+            Switch.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Saves the latest value of the switch. Only one save runs at a time; a toggle that comes
+        /// during a save is picked up when that save ends. Each save reads the current settings and
+        /// changes only Countdown, so other stored fields keep their values.
         /// </summary>
         protected async void OnSwitchToggled(object sender, ToggledEventArgs e) 
         {
-            var settings = await Member.Base.Models.Settings.Stopwatch.Instance();
-            settings.Countdown = e.Value;
-            await Member.Base.Models.Settings.Stopwatch.Save(settings);
+            requestedCountdown = e.Value;
+            if (isSaving) return;
+
+            isSaving = true;
+            try
+            {
+                bool countdown;
+                do
+                {
+                    countdown = requestedCountdown;
+                    var settings = await Member.Base.Models.Settings.Stopwatch.Instance();
+                    settings.Countdown = countdown;
+                    await Member.Base.Models.Settings.Stopwatch.Save(settings);
+                }
+                while (countdown != requestedCountdown);
+            }
+            finally
+            {
+                isSaving = false;
+            }
         }
         
     }
